When two delayed placements into the same content control, tab or border overlap, the container ends up with whichever pause finishes last, not with what was asked for last. An older request with a longer delay therefore silently replaces newer content. We want the most recent request to decide what such a container shows, even when the requests come from separately created initializers. A request overtaken during its pause should never show its control, and its task should still complete normally. Grids hold many children and should keep accepting every one. Existing calls must compile unchanged.

The instance overloads of AddContent, AddToTab and AddToBorder all have the same shape. Each awaits Task.Delay(delay) and then assigns the child to parent.Content or parent.Child without any further check. Nothing records that a request is pending for that container, so each call acts as if it were the only one. As long as there is one placement per container, that is fine.

The trouble starts when two requests overlap. Suppose AddContent(first, parent, 500) is called, and AddContent(second, parent, 100) follows immediately. Today second appears after about 100 ms, and at about 500 ms the first call resumes and assigns first, so the container finally shows the control that was requested earlier. With the new code, second still appears after about 100 ms, but at 500 ms the first call finds that a newer request exists and leaves parent.Content alone.

With equal delays the final content is normally right already, but the path to it changes. Take two AddToBorder calls with the default 200 ms, made 50 ms apart. Today the first control is assigned at about 200 ms and replaced at about 250 ms. Under the new rule the first is never assigned, and the border goes straight to the second at about 250 ms. I consider that part of the request, because a control that is about to be replaced should not be loaded into the window first. The cost is that a steady stream of requests closer together than the delay postpones the placement until the stream stops.

I need a record of the latest request per container, and the record has to be shared between initializers. Several windows and order controls each create their own DelayedUiInitializer, so an instance field would miss two initializers that target the same container. A static dictionary would solve that but would keep every container, and probably its whole window, alive. ConditionalWeakTable fits better, since it holds its keys weakly and drops an entry once the container is collected. The stored value is a plain object that refers to neither the child nor the parent.

I use a fresh token for each request instead of storing the child as the marker. If the same control is requested twice for one container, comparing children would make both requests look current, and the older one could act before the newer pause is over. A new object per call distinguishes them. Since the key is the container itself, an AddContent call and an AddToTab call on the same TabItem also compete correctly, because TabItem is a ContentControl and both methods set its Content.

Cancelling the older pause with a CancellationTokenSource is the obvious alternative. However, the older task would then end as cancelled, and a caller that awaits it would get an exception where it gets normal completion today. Letting the pause run out and skipping the assignment avoids that, at the price of an idle timer and a control that has been built for nothing. The generic tab and border overloads already pass new T() into these methods, so that construction happens before the pause, as it does now.

The check and the assignment must run in the same continuation. If a helper only returned a bool, the calling method would have its own await on it, and the dispatcher could run other work between the check and the assignment. A request with a delay of 0 could place its control in that gap and then be overwritten. Passing the assignment as an Action to PlaceLatest closes the gap. The await there still captures the caller's context, so a call from the UI thread touches the container on that thread.

The order at the start of PlaceLatest matters too. Task.Delay rejects a value such as -5 with an exception, and a call that fails this way should not displace a valid pending request. I therefore create the delay task before registering the token. Remove followed by Add replaces the token without depending on the newer AddOrUpdate method. A null parent is still an error delivered through the task, but it now fails at registration and not after the pause.

Tests need an STA thread with a running dispatcher. They should pin down the 500 and 100 ms case for all three container kinds, using two separate initializers at least once, and assert that both tasks complete successfully. Further cases should cover a delay of -5 during a valid pending request, AddContent mixed with AddToTab on one TabItem, and two overlapping grid additions that both arrive. The header comment also has to state the new rule, since it describes the placement as unconditional.

@@ -2,13 +2,18 @@
  * Places controls into WPF containers after an awaited pause of 200 ms by default. Each generic
  * overload builds a T with its parameterless constructor and passes it to the instance overload.
  * That overload awaits Task.Delay and then sets Content or Child, or adds the control to a grid.
+ * A container with a single child obeys the latest request: if a newer one is made during the
+ * pause, the older one completes without placing its control. A grid receives every child.
  * The awaits keep the caller's synchronization context, so a call made on the UI thread resumes
  * there before it touches the container.
  */
 #region Using Directives
 
 using OMS.View.Core.Controls;
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 
 #endregion
@@ -17,6 +22,12 @@
 {
     public class DelayedUiInitializer : IDelayedUiInitializer
     {
+        // Maps each single-child container to a token for its latest request. The table is static
+        // because separate initializers can target the same container, and it holds its keys weakly,
+        // so it does not keep a closed window alive.
+        private static readonly ConditionalWeakTable<DependencyObject, object> LatestRequests =
+            new ConditionalWeakTable<DependencyObject, object>();
+
         public DelayedUiInitializer()
         {
             
@@ -39,8 +50,7 @@
 
         public async Task AddContent(Control child, ContentControl parent, int delay = 200)
         {
-            await Task.Delay(delay);
-            parent.Content = child;
+            await PlaceLatest(parent, () => parent.Content = child, delay);
         }
 
         public async Task AddToGrid<T>(Grid parent, int x = 0, int y = 0, int delay = 200) where T : Control, new()
@@ -65,8 +75,7 @@
 
         public async Task AddToTab(Control child, TabItem parent, int delay = 200)
         {
-            await Task.Delay(delay);
-            parent.Content = child;
+            await PlaceLatest(parent, () => parent.Content = child, delay);
         }
 
         public async Task AddToBorder<T>(Border parent, int delay = 200) where T : Control, new()
@@ -76,8 +85,28 @@
 
         public async Task AddToBorder(Control child, Border parent, int delay = 200)
         {
-            await Task.Delay(delay);
-            parent.Child = child;
+            await PlaceLatest(parent, () => parent.Child = child, delay);
+        }
+
+        // Runs place after the pause, unless a newer request for the same parent was made meanwhile.
+        // A superseded request is not an error, so its task completes normally.
+        private static async Task PlaceLatest(DependencyObject parent, Action place, int delay)
+        {
+            // An invalid delay throws here, before the call can supersede a pending request.
+            var pause = Task.Delay(delay);
+
+            var request = new object();
+            LatestRequests.Remove(parent);
+            LatestRequests.Add(parent, request);
+
+            await pause;
+
+            // The check and the placement stay in one continuation, so that no other request can
+            // run between them on the UI thread.
+            if (LatestRequests.TryGetValue(parent, out var latest) && latest == request)
+            {
+                place();
+            }
         }
     }
 }
